The hatch drop-down in the fill panel lists its choices only as HatchStyle names, so a user has to know what a name such as LargeConfetti looks like or try one after another. Show a small sample of the pattern beside each name, both in the open list and in the closed box. The names should stay readable, and the box should still look greyed out while it is disabled.

The hatch box, cmbStyle, is a plain ComboBox in DropDownList style, and nothing in its setup says how an item should be painted. It therefore shows each HatchStyle value as text. DarkUpwardDiagonal and WideUpwardDiagonal are hard to tell apart from their names, and the user has no way to compare them inside the list. The pattern is the whole point of this choice, so the list itself should show it.

I switch the box to DrawMode.OwnerDrawFixed and paint the items in a handler for DrawItem. The items stay the same boxed HatchStyle values, so selecting and reading them needs no conversion. The alternative is to put a separate preview control in the panel, but that shows only the current choice and takes space from the forms for arcs, polylines and rectangles that host this panel. Fixed height suits the list because every row has the same layout: a framed sample, then the name.

The sample could use the colours chosen in the two colour pickers, but I decide against it. If both colours are equal or close, every sample turns into a plain block, and the closed box would also need repainting whenever a picker changes. Drawing with the item's own text and background colours keeps the patterns distinct and makes the highlighted row follow the normal selection colours. The result is a sample of the pattern and not a preview of the finished fill, which is enough for choosing.

Owner drawing also makes me responsible for states the control handles itself today. The editors start disabled, so the handler has to grey the row: when cmbStyle.Enabled is false it uses SystemColors.GrayText on SystemColors.Control. DrawItem can also arrive with an index of -1 when nothing is selected; then only the background is filled, since there is no item to read. The text comes from GetItemText, which keeps the wording of the names, and a name too long for the row ends in an ellipsis. The brushes and the pen are created per call and disposed there, because the handler runs for every row painted.

Take the LargeConfetti item in a row with bounds 0, 0, 200, 16. At present that row holds only the word LargeConfetti. With the handler, a sample 28 wide and 13 high starts at 2, 1, filled with a LargeConfetti HatchBrush, and the name is laid out from x = 34 to 200. With index -1 the same row is just background. A test can paint into a bitmap through DrawItemEventArgs and check that two different styles give different pixels in the sample area, that index -1 does not throw, and that a disabled box uses the grey colours. The height of the closed box under owner drawing should be checked by eye, as it may differ slightly from the standard one.

@@ -35,7 +35,13 @@
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             chkUseFill = new CheckBox { Text = "使用填充", AutoSize = true };
             cmbBackColor = new ComboBoxColorPicker { Dock = DockStyle.Fill, Color = Color.White };
-            cmbStyle = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbStyle = new ComboBox
+            {
+                Dock = DockStyle.Fill,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DrawMode = DrawMode.OwnerDrawFixed,
+            };
+            cmbStyle.DrawItem += DrawStyleItem;
             // Enum.GetValues lists a value once per name, and HatchStyle gives some values more
             // than one name; Contains compares boxed enums by value, so each value gets one item
             // and a later SelectedItem assignment has a single match.
@@ -68,6 +74,31 @@
             // The box starts unchecked and no CheckedChanged has run yet, so this line is what
             // makes the editors match it until the first change.
             foreach (var editor in editors) editor.Enabled = false;
+        }
+
+        /// <summary>Paints one row of the hatch list: a sample of the pattern, then its name.</summary>
+        private void DrawStyleItem(object sender, DrawItemEventArgs e)
+        {
+            // An owner-drawn box has to grey itself while it is disabled.
+            Color back = cmbStyle.Enabled ? e.BackColor : SystemColors.Control;
+            Color fore = cmbStyle.Enabled ? e.ForeColor : SystemColors.GrayText;
+            using (var backBrush = new SolidBrush(back))
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            // The index is -1 when the closed box is painted with nothing selected.
+            if (e.Index < 0) return;
+
+            object item = cmbStyle.Items[e.Index];
+            var sample = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 1, 28, e.Bounds.Height - 3);
+            // Uses the row's own colours, not the chosen ones: two similar choices would hide the
+            // pattern.
+            using (var hatch = new HatchBrush((HatchStyle)item, fore, back))
+                e.Graphics.FillRectangle(hatch, sample);
+            using (var border = new Pen(fore))
+                e.Graphics.DrawRectangle(border, sample);
+            var textBounds = Rectangle.FromLTRB(sample.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, cmbStyle.GetItemText(item), e.Font, textBounds, fore,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
         }
 
         public bool GetUseFill()
